The last software detection time of an asset can only be obtained by loading the whole software tab, so a page that just wants to show whether a new scan has arrived must re-render everything. Let clients request that single value as plain text through GetLastSwDetectionAsync, with the same read check and exactly the same wording as the tab. The tab itself must keep showing what it shows today.

The software case of the content action is the one place here that turns a scan timestamp into something a person can read. It asks API.AM.Scan.LastSWScan for a nullable date, converts a present value to the current person's local time, falls back to Localization.Unknown, and stores the string in LastSwDetection. That string then leaves the server only as part of the partial view for the tab. Anyone who wants the time alone has to fetch and discard the rest of the markup.

I want a separate GET action that returns just the text. The tempting alternative is an extra switch on GetDetailContentAsync, but that action answers with a partial view chosen by the tab model, and a second kind of answer would muddle it. Its signature is also used directly: a test renders it with an id, the "properties" tab and a cancellation token, so I prefer to leave the parameters alone. Plain text suits the need better than a structured reply, because the value is already a finished, localized string and there is nothing else to send.

The two answers must never drift apart, so the lookup and formatting move into one private method that both the tab and the new action use. I keep it an instance method, since it reads PersonPrincipal just as the case does now. The expression itself stays the same, including the parameterless ToString, so the tab's text does not change. The opening comment says that every action except Index checks read rights first and answers with a 403 otherwise; the new action has to honour that with the same exception and message. That comment also describes the page as a shell and three partials, so it needs a sentence about the text-only answer.

Take an asset whose last scan is 10:00 UTC and a person two hours ahead of UTC. Today the software tab carries 12:00 on that date inside its markup, and no smaller request yields it. Afterwards the tab still carries 12:00, and the new action returns that same date and time as its whole body. For an asset that has never been scanned, LastSWScan gives null; the tab shows the localized Unknown text now and later, and the new action returns that text too rather than an empty body or an error.

A test should pin down three things: the text equals the LastSwDetection value in the tab model for the same asset and person, an unscanned asset yields Localization.Unknown, and a person without read right gets the forbidden exception instead of a time. The text is formatted with whatever culture the request runs under, so the comparison should use the same culture on both sides. Whether the page script should poll this or ask once after a scan is a separate decision, and nothing here forces either.

@@ -5,6 +5,7 @@
  * therefore guarded on its own rather than relying on the shell page's check. Content and header
  * start from models built by LoadDetail or LoadHeader. The actions then fill in the parts that
  * depend on the current person, such as locale, admin status, local time and pending confirmation.
+ * The last software detection is also served alone as plain text, worded as on the software tab.
  */
 using System;
 using System.Net;
@@ -114,11 +115,7 @@
                 }
                 case "software":
                 {
-                    // A missing scan date is shown as the localized Unknown text; otherwise the
-                    // UTC timestamp is converted to the current person's local time before
-                    // formatting.
-                    DateTime? lastSwScan = API.AM.Scan.LastSWScan(id);
-                    ((AssetSoftwareTabModel)model.TabDetail).LastSwDetection = lastSwScan.HasValue ? PersonPrincipal.CurrentPerson.ConvertUtcDateToLocal(lastSwScan.Value).ToString() : Localization.Unknown;
+                    ((AssetSoftwareTabModel)model.TabDetail).LastSwDetection = GetLastSwDetectionText(id);
                     break;
                 }
             }
@@ -126,6 +123,29 @@
             // The partial view path comes from the tab model itself, so each tab chooses its own
             // view.
             return PartialView(model.TabDetail.Path, model.TabDetail);
+        }
+
+        /// <summary>
+        /// Returns only the last software detection as plain text, so that a page can refresh the
+        /// value without loading the whole software tab again.
+        /// </summary>
+        [HttpGet]
+        public async Task<ActionResult> GetLastSwDetectionAsync(int id, CancellationToken cancellationToken)
+        {
+            if (!await currentPersonService.HaveNodeReadRightAsync(id, cancellationToken))
+            {
+                throw new CustomHttpException(HttpStatusCode.Forbidden, string.Format(Localization.AccessDeniedToNode, id));
+            }
+
+            return Content(GetLastSwDetectionText(id));
+        }
+
+        private string GetLastSwDetectionText(int id)
+        {
+            // A missing scan date is shown as the localized Unknown text; otherwise the UTC
+            // timestamp is converted to the current person's local time before formatting.
+            DateTime? lastSwScan = API.AM.Scan.LastSWScan(id);
+            return lastSwScan.HasValue ? PersonPrincipal.CurrentPerson.ConvertUtcDateToLocal(lastSwScan.Value).ToString() : Localization.Unknown;
         }
 
         [HttpGet]
